The sales service tests only cover the ordinary cases, such as a paid ticket with payments, a ticket with a refund, and gift cards with a positive or exactly zero balance. Nothing checks what these services return when there is nothing to find or when the values sit at or past a boundary. Examples are an employee with no paid tickets, a ticket with no payments or no refund, an overdrawn or zero-value gift card, a missing gift card code, and a product list for a language with no products. These cases are where a filter or a loader would quietly go wrong, so they should be pinned down.

Every test in this class builds a case where something is found. The turn-board query returns the single 20 line, the refund comes back with one detail and one payment, the balance filter keeps balance-open, the import updates import-a, and the cached product list has rows. Only one assertion looks at an empty result: FindByKey("OrderID", "-1") returns null. The empty and boundary sides of these services are what callers such as a turn board, a refund screen or a gift card redeem step hit most often when data is missing. Today none of them is covered.

For the turn-board query, I want a separate test with its own employee. The comment in NewOrder says employee ids 9101 to 9103 keep each test's detail rows apart, so I take 9104 and extend that comment to the new range. The new test creates only a status-0 order for 9104 and runs the same WHERE clause as the first test, with IN (9104). The subquery keeps only orders with [Status] = 4. So the 15 line must be dropped and the list must be empty. If this test created a paid order for 9104 before the query, the emptiness would be lost. It therefore creates nothing else for that employee.

The same test reads the unpaid order back through GetList. NewOrder always adds exactly one 'S' detail, so OrderDetails should hold one row. Nothing was inserted into payments, so OrderPayments should be empty. I use Assert.Empty rather than checking Count. If the service left the collection null for an order without payments, Assert.Empty would fail loudly, and that outcome is worth knowing. A screen that sums payments would throw on null. The first test already reads OrderDetails.Count and OrderPayments.Sum without null checks, so these collections are probably always filled.

For refunds, the gap is the ticket that was never refunded. Inside the refund test I add a second order for 9102 with no refund rows. FindByKey("OID", id) on it should return null, which matches what the existing "-1" lookup shows for the OrderID column. Find on that order should give an empty Refunds collection. The existing test only shows Refunds holding exactly one entry, so the zero case is new. I keep it in the same test because it uses the same services and the same employee id. The extra detail line for 9102 does not affect anything that test asserts.

The gift card filter is the clearest boundary. The present test has Amount 50 with Used 20, which gives 30 and is kept. It also has Amount 50 with Used 50, which gives 0 and is dropped because the comparison is strictly greater than zero. It does not cover a card that has been overdrawn, such as Used 60 against Amount 50, which gives -10. It also does not cover a card issued with no value, with Amount 0 and Used 0. The overdrawn one matters most. If the filter were ever written as something like an absolute difference or a not-equal check, an overdrawn card would show as having balance. I add both cards with their own codes and assert that neither is in the list, and I rewrite the comment so it names all four outcomes.

For the import procedure, the existing test shows that a known code is updated and a new one added. Two edge cases are missing. First, looking up a code that was never imported, "import-missing", through FindByKey("Code", ...) should give null and not throw, the same contract as the refund lookup. Second, a card imported already fully used, with ImportGiftCard("import-spent", 30m, 30m), should be stored as given, with Amount 30 and Used 30. The balance filter from the previous test should then leave it out. This ties the import path to the redeem filter. A spent card loaded from a file must not appear redeemable.

For the product cache, the list is keyed by site and language. The last test's comment concludes that the key for site 'cache' and language 'vn' is Products_cache_vn. Asking for ("cache", "en") should therefore hit a different entry and, with no English products under that site, give an empty list. I place this right after the first vn read, before any raw inserts. There it also shows that filling the vn entry did not put anything under en. Assert.Empty again makes a null result fail.

Here are example values under the current and the new lines. For the balance filter, the overdrawn card gives 50 - 60 = -10. -10 > 0 is false, so "balance-overdrawn" is not in codes. The zero card gives 0 - 0 = 0, also false. Before these cards existed the test said nothing about either value. For the turn-board query with IN (9104), the only 9104 row belongs to an order with Status 0, which the IN subquery excludes. The result is an empty sequence, whereas the first test's IN (9101) gives exactly [20].

I considered a simpler alternative: extending the first test by adding a status-4 order for another employee and asserting it does not leak. That would change what the existing assertions rest on and mix two concerns in one test. A fresh employee id in a fresh test keeps the first test's numbers untouched. It also follows the file's own convention that each test owns an employee id, which is why the NewOrder comment has to change from "9101 to 9103" to "9101 to 9104". Otherwise that comment would become false.

I also thought about testing ImportProduct with a missing category id or a null name. I cannot tell what the procedure does with those, whether it raises, skips or inserts an orphan. Writing an assertion would mean guessing at database behaviour I have not looked at. The cases I add rest only on the SQL shown in the file, on the null-returning FindByKey contract the file already relies on, and on collections the file already treats as filled.

No existing assertion is loosened or removed, and no helper changes signature. NewOrder, ImportGiftCard and NewCategory are used as they are. The comment in the gift card test is rewritten only because it would otherwise describe two cards where there are four. The file header still holds: the last test remains the cache test, and the import tests still show in-place updates.

Because the database is shared, I chose new codes ("balance-overdrawn", "balance-empty", "import-spent", "import-missing") and a new employee id so that no other test's assertions see these rows. The ImportGiftCard test's Single check on import-a is unaffected, because import-spent has a different code. The product cache test's exact name list for vn is unaffected, because the en read inserts nothing.

@@ -45,7 +45,7 @@
 
         private Order NewOrder(int status, int employeeID, decimal price)
         {
-            // TicketNo is always 1, so tests tell orders apart by Id. Employee ids 9101 to 9103
+            // TicketNo is always 1, so tests tell orders apart by Id. Employee ids 9101 to 9104
             // keep each test's detail rows apart.
             var order = new Order { TicketNo = 1, Status = status, CreatedDate = DateTime.Now };
             Get<IOrderService>().Insert(order);
@@ -86,6 +86,23 @@
         }
 
         [Fact]
+        public void TurnBoardQueryIsEmptyForAnEmployeeWithoutPaidTicketsAndAnUnpaidTicketHasNoPayments()
+        {
+            // Employee 9104 only has a status-0 order, so the status-4 filter must leave nothing.
+            var open = NewOrder(0, 9104, 15m);
+
+            var services = Get<IOrderDetailService>().GetList(" WHERE [Type] = 'S' AND [OID] IS NOT NULL AND [OID] IN ( SELECT [Id] FROM [ellatra_order] WHERE [Status] = 4 ) "
+                                                               + " AND [EmployeeID] IS NOT NULL AND [EmployeeID] IN (9104) ");
+            Assert.Empty(services);
+
+            // The unpaid order still reads back with its one service line and an empty, not
+            // missing, list of payments.
+            var order = Get<IOrderService>().GetList(" WHERE [Id] = " + open.Id).Single();
+            Assert.Single(order.OrderDetails);
+            Assert.Empty(order.OrderPayments);
+        }
+
+        [Fact]
         public void RefundIsFoundByKeyWithItsDetailAndPaymentAndHangsOnItsTicket()
         {
             var order = NewOrder(4, 9102, 30m);
@@ -108,6 +125,11 @@
             // Find on the order also fills its Refunds, each with its own payments.
             Assert.Equal(refund.Id, ticket.Refunds.Single().Id);
             Assert.Single(ticket.Refunds[0].RefundPayments);
+
+            // A paid ticket that was never refunded is not found by OID and has no Refunds.
+            var plain = NewOrder(4, 9102, 10m);
+            Assert.Null(Get<IRefundService>().FindByKey("OID", plain.Id.ToString()));
+            Assert.Empty(Get<IOrderService>().Find(plain.Id).Refunds);
         }
 
         [Fact]
@@ -116,14 +138,20 @@
             var giftCards = Get<IGiftCardService>();
             var open = new GiftCard { Code = "balance-open", Amount = 50m, Used = 20m, LastUsed = DateTime.Now };
             var spent = new GiftCard { Code = "balance-spent", Amount = 50m, Used = 50m, LastUsed = DateTime.Now };
+            var overdrawn = new GiftCard { Code = "balance-overdrawn", Amount = 50m, Used = 60m, LastUsed = DateTime.Now };
+            var empty = new GiftCard { Code = "balance-empty", Amount = 0m, Used = 0m, LastUsed = DateTime.Now };
             giftCards.Insert(open);
             giftCards.Insert(spent);
-
-            // Only balance-open passes the filter (50 - 20 = 30 > 0); balance-spent has 50 - 50 =
-            // 0.
+            giftCards.Insert(overdrawn);
+            giftCards.Insert(empty);
+
+            // Only balance-open passes the filter (50 - 20 = 30 > 0). balance-spent has 50 - 50 =
+            // 0, balance-overdrawn has 50 - 60 = -10 and balance-empty has 0 - 0 = 0.
             var codes = giftCards.GetList(" WHERE [Amount] - [Used] > 0 ", "").Select(i => i.Code).ToList();
             Assert.Contains("balance-open", codes);
             Assert.DoesNotContain("balance-spent", codes);
+            Assert.DoesNotContain("balance-overdrawn", codes);
+            Assert.DoesNotContain("balance-empty", codes);
         }
 
         private static StoreProcedueExecModel ImportGiftCard(string code, decimal amount, decimal used)
@@ -155,6 +183,16 @@
             Assert.Equal(9103, a[0].EmployeeID);
             // import-b was imported once and keeps its Used of 5.
             Assert.Equal(5m, giftCards.FindByKey("Code", "import-b").Used);
+
+            // A code that was never imported is not found, and the lookup gives null.
+            Assert.Null(giftCards.FindByKey("Code", "import-missing"));
+
+            // A card imported already fully used is stored as given but has no balance to redeem.
+            giftCards.ExecuteProcedueList(new List<StoreProcedueExecModel> { ImportGiftCard("import-spent", 30m, 30m) });
+            var spent = giftCards.FindByKey("Code", "import-spent");
+            Assert.Equal(30m, spent.Amount);
+            Assert.Equal(30m, spent.Used);
+            Assert.DoesNotContain("import-spent", giftCards.GetList(" WHERE [Amount] - [Used] > 0 ", "").Select(i => i.Code));
         }
 
         private static StoreProcedueExecModel ImportProduct(string name, int cID, decimal price)
@@ -228,6 +266,9 @@
             var products = Get<IProductService>();
             products.Insert(new Product { cID = category.Id, Name = "First", Type = "Service", Site = "cache", Lang = "vn" });
             var first = products.GetListFromCache("cache", "vn");
+            // The same site in a language with no products gives an empty list, and filling the
+            // 'vn' entry puts nothing under 'en'.
+            Assert.Empty(products.GetListFromCache("cache", "en"));
 
             // Writing through a raw connection bypasses the service, so its cache is not told
             // about the new row.
